Building a clip from its spreadsheet CSV is fragile and unhelpful when it fails. A blank or all-comma line, which spreadsheets often leave at the end, stops the import. A field that the spreadsheet has quoted because it holds a comma is cut apart. Stray spaces around a value break it. When a row is wrong, the error gives no line or column, and for a short row it is only an index message. Undefined numeric event or action codes are accepted silently. The import should skip empty rows, read quoted and padded fields, reject undefined codes, and say exactly which line and column is at fault.

Today CreateFromCsvFile reads Video/<name>.csv line by line and skips the first line. It splits every other line with a plain `sLine.Split(',')` and passes the pieces straight into the CDTRow constructor. Event and Action go through `Enum.Parse`, the two numbers through `Convert.ToUInt32` and EndStop through `Convert.ToBoolean`. The whole body sits in a try whose catch does `throw Ex`. That adds nothing and resets the stack trace. When the file is missing, the message is built as `"file " + sFullPath + "does not exist"`, so the path and "does" run together.

The parsing has several concrete weaknesses. An empty line splits into a single empty string, so `sFields[1]` throws IndexOutOfRangeException with no hint of where it happened. Spreadsheets often write a trailing empty line, or rows that hold nothing but commas. The first kind fails that way. The second gets nine empty fields and then fails in `Enum.Parse` on an empty Event. A label or value that the spreadsheet has quoted because it holds a comma is cut at that comma, which shifts every later column. Leading or trailing spaces make `Enum.Parse` reject a valid name. `Enum.Parse` also accepts any numeric string, so an Event column reading 99 becomes an undefined Event value and the table silently never matches it. Every failure surfaces as a bare FormatException, ArgumentException, OverflowException or IndexOutOfRangeException. None of them names the row or the column the author has to fix.

Take a concrete bad row: a label written as "Wait, then play" in quotes. The present split gives the label `"Wait` and the Event ` then play"`, and `Enum.Parse` throws "Requested value ... was not found". Under the new reader the label becomes `Wait, then play` and the row parses. Now take line 7 with an ActionValue of -5. At present `Convert.ToUInt32` throws OverflowException with no position. After the change it throws with the message "Line 7, column ActionValue: '-5' is negative or too large for a whole number".

I want the import to stay in this class, because it is the clip's own job to turn its spreadsheet into a decision table. So the fix is a small proper CSV reader plus one parse helper per kind of column. A tidier split, such as trimming the results of `Split`, cannot handle commas inside quotes. `ReadLine` plus a character-by-character splitter handles quotes, and doubled quotes inside them, without any new library. The project still uses untyped containers, so I collect the fields in an ArrayList and a StringBuilder. That needs `using System.Collections` and `using System.Text`. A quoted field that runs to the end of the line is reported as an unclosed quote. Fields spanning several lines are not supported, and decision-table cells have no reason to hold line breaks.

Each field is trimmed after unquoting, so padding around a name or number no longer matters. This also drops spaces at the edges of a quoted value. That is acceptable for labels and enum names, which should never carry edge whitespace. Trimming applies to the label, NextTrue, NextFalse and PopLabel alike, so references keep matching the labels they point at.

A row whose fields are all empty after trimming is skipped. That covers both the empty line and the all-comma line. A row that has content but fewer than nine fields throws with its line number and both counts. Fields past the ninth are still ignored, as `sFields[0..8]` indexing ignores them now. Spreadsheets sometimes add trailing commas, and rejecting those would break files that import today.

For the error itself I add a small exception class next to CHPClip. It derives from Exception and carries the line number and column name, and builds its message as "Line N, column X: problem". When the whole row is at fault, the message reads "Line N: problem". The column names come from a static array in header order: Label, Event, EventValue, NextTrue, NextFalse, PopLabel, Action, ActionValue, EndStop. Static fields are not written by BinaryFormatter, so existing .bin files still load and newly written ones keep the same layout. The original parse exception is kept as the inner exception.

Line numbers count the header as line 1, so they match the row numbers the spreadsheet shows. The header is still skipped unconditionally by position. I do not check its text, because existing files may word it differently.

The enum helper parses with `Enum.Parse` and wraps ArgumentException and OverflowException. It then checks `Enum.IsDefined`, so a numeric code that is not a member of Event or Action is rejected. A numeric code that is a defined member still parses as before. Name matching stays case-sensitive as it is now. The number helper keeps `Convert.ToUInt32`, so negatives are still refused, and it turns FormatException and OverflowException into line-and-column errors. An empty number cell is still an error, not a silent zero. The EndStop helper keeps `Convert.ToBoolean` and reports anything other than True or False.

The missing-file case now throws FileNotFoundException with the corrected message "file Video/x.csv does not exist". That type still derives from Exception. The useless catch-and-rethrow goes away, so errors propagate with their own stack. The clip is only returned once every row has been added. A failure part way through leaves the caller with nothing, never a half-filled table.

Callers need to know that the thrown types change. A malformed row used to surface as FormatException, ArgumentException, OverflowException or IndexOutOfRangeException. It now surfaces as the new exception, with the original inside it. The setup form calls CreateFromCsvFile, sets VideoFileName and serializes. It probably catches Exception broadly and shows the message, which keeps working and now shows a useful text. That still has to be checked. Any code catching the specific framework types would need updating. The return value for a good file is unchanged, so the `CreateFromCsvFile(sName)` then `oClip.VideoFileName = sName` sequence behaves as before.

Two comments become wrong and need rewriting. The inline comment says the split has no quoting and that fewer than nine fields throws. The method summary says only that a missing file or malformed row throws. I rewrite both, and extend the file header to say that quoted fields are read and faults are reported by line and column.

Tests should pin down several cases. A file with a trailing empty line and an all-comma line yields the same row count as without them. A quoted label containing a comma arrives intact, with its doubled quotes collapsed. " ClockTick " with spaces parses. An Event of 99 is rejected with column Event. -5 in ActionValue is rejected with column ActionValue and the right line number. A short row reports its field count. An unclosed quote is reported. A missing file raises FileNotFoundException. A row with ten fields still imports. Existing well-formed CSVs must produce tables of the same length as today.

@@ -3,7 +3,8 @@
  * pulse through TimerPulse, player state changes and marker hits) all go into PassEvent. PassEvent
  * keeps asking the table for the next Action and applies it to the Windows Media Player control
  * and the form widgets until the table clears ContinueAction. A clip's table is built from a CSV
- * file, or saved and loaded as Video/<name>.bin with BinaryFormatter. Player, widget and timing
+ * file, whose rows may hold quoted fields and whose faults are reported by line and column, or
+ * saved and loaded as Video/<name>.bin with BinaryFormatter. Player, widget and timing
  * fields are NonSerialized, so the eight-argument Initialise must run after loading and before any
  * event is passed.
  */
@@ -16,6 +17,8 @@
 using AxWMPLib;
 using WMPLib;
 using System.IO;
+using System.Collections;
+using System.Text;
 
 namespace AutoTest
 {
@@ -68,6 +71,12 @@
     private string m_sSpare = null;
     private long m_lSpare = 0;
     private bool m_bSpare = false;
+    /// <summary>
+    /// Column names of the decision table CSV file in order, used in import error messages. Being
+    /// static it is not written by BinaryFormatter.
+    /// </summary>
+    private static readonly string[] s_asCsvColumns = {"Label", "Event", "EventValue", "NextTrue",
+      "NextFalse", "PopLabel", "Action", "ActionValue", "EndStop"};
 
     public CHPClip()
     {}
@@ -242,53 +251,41 @@
     }
     /// <summary>
     /// Builds a clip whose table comes from Video/&lt;sFileName&gt;.csv, skipping the header line.
-    /// VideoFileName is left unset, so the caller sets it before Serialize or StartClip; a missing
-    /// file or malformed row throws.
+    /// VideoFileName is left unset, so the caller sets it before Serialize or StartClip. A missing
+    /// file throws FileNotFoundException; a row that cannot be read throws CClipCsvException
+    /// naming its line number (the header is line 1) and column, and no clip is returned.
     /// </summary>
     public static CHPClip CreateFromCsvFile(string sFileName)
     {
-      CHPClip oHPClip = null;
-      CDTRow oDTRow = null;
-      try
-      {
-        string sFullPath = "Video/" + sFileName + ".csv";
-        if (File.Exists(sFullPath))
+      string sFullPath = "Video/" + sFileName + ".csv";
+      if (!File.Exists(sFullPath))
+        throw new FileNotFoundException("file " + sFullPath + " does not exist", sFullPath);
+      CHPClip oHPClip = new CHPClip();
+      oHPClip.m_DT = new CDecisionTable();
+      using (StreamReader inFile = new StreamReader(sFullPath))
+      {
+        string sLine;
+        int iLineNumber = 0;
+        while ((sLine = inFile.ReadLine()) != null)
         {
-          using (StreamReader inFile = new StreamReader(sFullPath))
-          {
-            oHPClip = new CHPClip();
-            oHPClip.m_DT = new CDecisionTable();
-            string sLine;
-            bool bFirstRow = true;//skip header row
-
-            while ((sLine = inFile.ReadLine()) != null)
-            {
-              if (bFirstRow)
-              {
-                bFirstRow = false;
-              }
-              else
-              {
-                // Plain comma split with no quoting, so fewer than nine fields throws; Event and
-                // Action must be enum member names, numbers go through Convert.ToUInt32 so
-                // negatives fail, and EndStop must read True or False.
-                string[] sFields = sLine.Split(',');
-                //[Label], [Event], [EventValue], [NextTrue], [NextFalse], [PopLabel], [Action], [ActionValue], [EndStop]
-                oDTRow = new CDTRow(sFields[0], (Event)Enum.Parse(typeof(Event), sFields[1]),
-                  Convert.ToUInt32(sFields[2]),
-                  sFields[3], sFields[4], sFields[5], (Action)Enum.Parse(typeof(Action), sFields[6]),
-                  Convert.ToUInt32(sFields[7]), Convert.ToBoolean(sFields[8]));
-                oHPClip.m_DT.AddRow(sFields[0],oDTRow);
-              }
-            }
-          }
+          ++iLineNumber;
+          if (iLineNumber == 1)
+            continue;//skip header row
+          // Fields may be quoted as a spreadsheet writes them and are trimmed; a row that is empty
+          // or only commas is skipped, and fields past the ninth are ignored.
+          string[] sFields = SplitCsvLine(sLine, iLineNumber);
+          if (IsBlankRow(sFields))
+            continue;
+          if (sFields.Length < s_asCsvColumns.Length)
+            throw new CClipCsvException(iLineNumber, null, "row has " + sFields.Length
+              + " fields but " + s_asCsvColumns.Length + " are needed", null);
+          //[Label], [Event], [EventValue], [NextTrue], [NextFalse], [PopLabel], [Action], [ActionValue], [EndStop]
+          CDTRow oDTRow = new CDTRow(sFields[0], (Event)ParseEnumField(typeof(Event), sFields, 1, iLineNumber),
+            ParseNumberField(sFields, 2, iLineNumber),
+            sFields[3], sFields[4], sFields[5], (Action)ParseEnumField(typeof(Action), sFields, 6, iLineNumber),
+            ParseNumberField(sFields, 7, iLineNumber), ParseEndStopField(sFields, 8, iLineNumber));
+          oHPClip.m_DT.AddRow(sFields[0], oDTRow);
         }
-        else
-          throw new Exception("file " + sFullPath + "does not exist");
-      }
-      catch (Exception Ex)
-      {
-        throw Ex;
       }
       return oHPClip;
     }
@@ -477,5 +474,157 @@
       m_cbPause = cbPause;
       Initialise();
     }
+    /// <summary>
+    /// Splits one CSV line into trimmed fields. A field may be enclosed in double quotes, inside
+    /// which commas are kept and a doubled quote stands for one quote; a quote left open at the
+    /// end of the line is an error, as fields cannot span lines.
+    /// </summary>
+    private static string[] SplitCsvLine(string sLine, int iLineNumber)
+    {
+      ArrayList alFields = new ArrayList();
+      StringBuilder sbField = new StringBuilder();
+      bool bInQuotes = false;
+      for (int i = 0; i < sLine.Length; ++i)
+      {
+        char c = sLine[i];
+        if (bInQuotes)
+        {
+          if (c == '"')
+          {
+            if (i + 1 < sLine.Length && sLine[i + 1] == '"')
+            {
+              sbField.Append('"');
+              ++i;
+            }
+            else
+              bInQuotes = false;
+          }
+          else
+            sbField.Append(c);
+        }
+        else if (c == '"')
+          bInQuotes = true;
+        else if (c == ',')
+        {
+          alFields.Add(sbField.ToString().Trim());
+          sbField.Length = 0;
+        }
+        else
+          sbField.Append(c);
+      }
+      if (bInQuotes)
+        throw new CClipCsvException(iLineNumber, null, "quoted field is not closed", null);
+      alFields.Add(sbField.ToString().Trim());
+      return (string[])alFields.ToArray(typeof(string));
+    }
+    private static bool IsBlankRow(string[] sFields)
+    {
+      foreach (string sField in sFields)
+      {
+        if (sField.Length > 0)
+          return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Parses an Event or Action column. Member names and the numbers of defined members are
+    /// accepted; any other number is rejected rather than becoming an undefined value.
+    /// </summary>
+    private static object ParseEnumField(Type tEnum, string[] sFields, int iColumn, int iLineNumber)
+    {
+      string sField = sFields[iColumn];
+      object oValue;
+      try
+      {
+        oValue = Enum.Parse(tEnum, sField);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new CClipCsvException(iLineNumber, s_asCsvColumns[iColumn],
+          "'" + sField + "' is not " + tEnum.Name + " name", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new CClipCsvException(iLineNumber, s_asCsvColumns[iColumn],
+          "'" + sField + "' is not " + tEnum.Name + " name", ex);
+      }
+      if (!Enum.IsDefined(tEnum, oValue))
+        throw new CClipCsvException(iLineNumber, s_asCsvColumns[iColumn],
+          "'" + sField + "' is not a defined " + tEnum.Name, null);
+      return oValue;
+    }
+    /// <summary>
+    /// Parses EventValue or ActionValue through Convert.ToUInt32, so negatives and empty cells fail.
+    /// </summary>
+    private static uint ParseNumberField(string[] sFields, int iColumn, int iLineNumber)
+    {
+      string sField = sFields[iColumn];
+      try
+      {
+        return Convert.ToUInt32(sField);
+      }
+      catch (FormatException ex)
+      {
+        throw new CClipCsvException(iLineNumber, s_asCsvColumns[iColumn],
+          "'" + sField + "' is not a whole number", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new CClipCsvException(iLineNumber, s_asCsvColumns[iColumn],
+          "'" + sField + "' is negative or too large for a whole number", ex);
+      }
+    }
+    private static bool ParseEndStopField(string[] sFields, int iColumn, int iLineNumber)
+    {
+      string sField = sFields[iColumn];
+      try
+      {
+        return Convert.ToBoolean(sField);
+      }
+      catch (FormatException ex)
+      {
+        throw new CClipCsvException(iLineNumber, s_asCsvColumns[iColumn],
+          "'" + sField + "' is not True or False", ex);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Thrown by CHPClip.CreateFromCsvFile when a row of the CSV file cannot be read. Column is null
+  /// when the fault lies in the row as a whole; the original parse error, if any, is the inner
+  /// exception.
+  /// </summary>
+  public class CClipCsvException : Exception
+  {
+    private int m_iLineNumber;
+    private string m_sColumn;
+
+    public CClipCsvException(int iLineNumber, string sColumn, string sProblem, Exception innerException)
+      : base(BuildMessage(iLineNumber, sColumn, sProblem), innerException)
+    {
+      m_iLineNumber = iLineNumber;
+      m_sColumn = sColumn;
+    }
+    public int LineNumber
+    {
+      get
+      {
+        return m_iLineNumber;
+      }
+    }
+    public string Column
+    {
+      get
+      {
+        return m_sColumn;
+      }
+    }
+    private static string BuildMessage(int iLineNumber, string sColumn, string sProblem)
+    {
+      string sMessage = "Line " + iLineNumber;
+      if (sColumn != null)
+        sMessage += ", column " + sColumn;
+      return sMessage + ": " + sProblem;
+    }
   }
 }
